Crop dragging on the image-editing page can get into a bad state. If the mouse button is released somewhere the release handler does not hear it, the crop keeps resizing on plain hover. A press on a handle before any image size has been recorded starts a drag that reports a zero size. Such drags should end, or never start, instead of sending bad input.

The drag state rests on two separate signals. A press on a crop handle sets `_IsDraggingMouse` whenever a resize cursor is showing. The drag is cleared only by `EditingImg_MouseLeftButtonUp` or by leaving the control. Meanwhile `EditingImage_MouseMove` forwards every move to `OnEditingImgThumbSizeChanged` as long as the flag is set. It never checks whether the button is still down. The release handler is attached to the image, and the handles are probably separate elements, so a release over a handle or next to the image can go unheard. The flag then stays true and ordinary hovering keeps resizing the crop. The move also sends the stored `EditingImgSizeWidth`/`EditingImgSizeHeight` as the new size. Those fields are 0 until the first `OnEditingImgSizeChanged`, and could be 0 again if the image collapses. Nothing stops a drag from sending a zero size to the view model.

I handle both cases where the input arrives. The move handler already receives `e.LeftButton`. If a drag is flagged but the button is not pressed, the drag is stale. I end it through `OnDraggingMouseCompleted`, which clears the flag and restores the arrow cursor, and I send nothing. I could instead watch more release events or capture the mouse on the handle. That would change which elements receive input, and it still would not cover every way the release can be lost. Checking the button state on the next move covers them all with no change to routing.

For the size, the press handler is the natural gate. A press made before a usable size is stored simply does not start a drag. The move handler repeats the size check, so a size that collapses mid-drag ends the drag instead of being forwarded. I write the checks as `!(x > 0)` so that NaN is refused as well as zero and negatives. When a press is refused, the resize cursor stays until `CropMark_MouseLeave` resets it to Arrow on a leave with the button up.

Take a drag on the right handle where the release goes unheard, followed by a move to (120, 80) with the button up. Today that sends SizeWE, true, (120, 80), 0.0, 0.0 and the stored size, and the crop changes. Afterwards the drag ends, the cursor becomes Arrow, and no call is made. A press on a handle before any size change, with both stored sizes 0, today starts a drag whose moves send 0.0, 0.0 as the new size. Afterwards it starts nothing. `EditImageCtrl_MouseLeave` reuses the move handler, so the final move on leave is now sent only while the button is held. Calling `OnDraggingMouseCompleted` twice on that path is harmless because it only sets the same two values. The header comment and the leave comment need wording that matches this.

A test should check three things. A move with the button up during a drag makes no view-model call and clears the drag. A handle press with zero stored size leaves `_IsDraggingMouse` false. A normal held drag with a real size still forwards each move unchanged.

@@ -1,9 +1,10 @@
 /*
  * The code-behind for the image-editing page, which turns mouse and keyboard input into calls on
  * EditImageViewModel. Hovering a crop handle with no button pressed sets the mouse override cursor
- * and a direction flag. A press while one of the four resize cursors is shown starts a drag. Each
- * move then sends that cursor, the flag, the mouse position and the last stored image size to the
- * view model, and a button release or leaving the control ends the drag. The override cursor thus
+ * and a direction flag. A press while one of the four resize cursors is shown starts a drag, once
+ * a usable image size has been stored. Each move with the button held then sends that cursor, the
+ * flag, the mouse position and the last stored image size to the view model, and a button release,
+ * a move with the button up or leaving the control ends the drag. The override cursor thus
  * records which handle is active, and the adjust buttons call StartAdjustImage on press and
  * StopAdjustImage on release.
  */
@@ -153,6 +154,12 @@
                 e.MouseDevice.OverrideCursor == Cursors.SizeNESW ||
                 e.MouseDevice.OverrideCursor == Cursors.SizeNS)
             {
+                // Drag moves send the stored image size as the new size, so a press before any
+                // size has been recorded, or while it is zero or not a number, must not start a
+                // drag that would resize the crop against it.
+                if (!(EditingImgSizeWidth > 0) || !(EditingImgSizeHeight > 0))
+                    return;
+
                 _IsDraggingMouse = true;
             }
         }
@@ -170,6 +177,17 @@
 
             if (_IsDraggingMouse)
             {
+                // The release can happen where EditingImg_MouseLeftButtonUp never hears it, which
+                // would leave the drag running with the button up. A move without the button held
+                // ends such a stale drag instead of resizing on a plain hover; so does a stored
+                // image size that is no longer usable.
+                if (e.LeftButton != MouseButtonState.Pressed ||
+                    !(EditingImgSizeWidth > 0) || !(EditingImgSizeHeight > 0))
+                {
+                    OnDraggingMouseCompleted(e);
+                    return;
+                }
+
                 // Zeros go in the previous-size slots, and the stored image size goes in as the
                 // new size.
                 _vm.OnEditingImgThumbSizeChanged(e.MouseDevice.OverrideCursor, _InverseDirection, mousePoint,
@@ -238,8 +256,8 @@
 
         private void EditImageCtrl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Sends one last move at the leave point, with the current cursor, before the drag is
-            // cleared, so the view model gets the final position.
+            // Passes the leave point on as one last move, with the current cursor, before the drag
+            // is cleared, so the view model gets the final position while the button is still held.
             EditingImage_MouseMove(sender, e);
             OnDraggingMouseCompleted(e);
         }
